The adapter test proves which messages reach listeners and in what order, but not when. The stream it reads from never waits: its queue is handed out at once and the end follows straight after. An adapter that sat on a message until it saw the end of the stream would therefore pass, although on a live connection its listeners would wait indefinitely. Please cover a stream that stays open after its last message: the message must arrive while the stream is still open, and the end must be reported only once the stream really ends. Keep the existing checks as they are.

The test stream is a fixed queue. Its Receive counts the call, takes the lock, and returns either the next queued message or null, and null stands for the end of the stream. Nothing in that path ever waits, so from the adapter's side the end is available the moment the last message has been taken. A real stream is different: it can go quiet for a long time between its latest message and its end.

That leaves a gap in what the assertions can prove. The existing case compares the received list with first, second and null, checks the recipient of the second entry, and checks that Receive was called three times. All of these describe content, order and number. None of them says that a message was handed over before the next read came back, and that is the property a listener on an open connection depends on.

Take an adapter that reads one message ahead, perhaps to find out whether the current one is the last. With the present stream and the messages first and second, it reads first, then second, and raises first. Then it reads null, raises second, and raises null. The list is first, second, null and the count is 3, so every check passes. On a connection that stays open after second, the same adapter would keep second to itself for as long as the line is silent.

To expose that, the stream has to be able to stay open with an empty queue. I give ListStream a second constructor that takes a ManualResetEvent ahead of the messages, and Receive waits on that event once the queue is empty, before it returns null. The event belongs to the test, so the test decides when the stream ends. The existing constructor leaves the gate null, and for such a stream Receive still returns null at once, so the three-call expectation of the present case keeps its meaning.

A simpler idea would be to sleep inside Receive before returning null. I prefer the gate because a sleep only makes the end late by some guessed amount, and the test would then have to compare elapsed times on a machine that may be busy. With the gate, the order of events is under control: the end cannot come before the test allows it, however slow the adapter's thread happens to be. An event also matches the way this class already signals between threads.

The wait has to happen outside the lock on m_messages. The queue needs guarding only for the count and the dequeue, and holding the lock during an open-ended wait would block any other caller for no benefit. So the locked part shrinks to returning a queued message if there is one, and the gate and the null come after it. The call counter is still incremented first, which means that a read that is waiting at the gate is already counted.

The new case uses a single message, which is the sharpest form, because that message is also the last one. With the gate closed, a correct adapter reads the message, raises it, and then blocks in its second Receive. The delivered event is set and the ended event is not. The read-ahead adapter blocks in the second Receive before it has raised anything, so delivered stays unset and the five-second wait fails with a text that names the problem. Under the present stream, the same faulty adapter would simply receive null and go on to raise both.

While the gate is closed I also check that the end is not reported, by expecting a wait of 200 milliseconds on ended to run out. Like any check that something does not happen, it can miss a very late fault, but it cannot fail a correct adapter, since null is unavailable until the gate opens. After the gate opens, ended must be set within five seconds, and the complete list must be the message followed by null. That confirms that holding the end back neither loses it nor reports it twice up to that point.

Cleaning up after a failure needs some care. If an assertion throws while the gate is closed, the adapter's thread is still waiting in Receive, and disposing the adapter probably waits for that thread or tries to stop it. A failed check could then turn into a hung test run, which is much harder to read. I therefore open the gate in a finally block inside the using block, so it is always open before the adapter is disposed, whichever assertion failed.

I do not repeat the count of Receive calls in the new case. The existing one already settles that nothing is read after the end, and while the gate is closed the count could be 1 or 2 depending on how far the adapter's thread has come, so asserting it there would make the test unreliable. The comment at the top and the summary on ListStream describe a stream that only hands out a queue and then null, so both need a word about the end that can be held back.

@@ -2,7 +2,8 @@
  * Checks that CallemexIOStreamAdapter, once started, reads its stream on its own and raises
  * Received for each message with itself as sender. It then raises Received once more with null at
  * the end of the stream and stops reading. ListStream hands out a fixed queue and counts its
- * Receive calls, so the test can prove that no read follows the null.
+ * Receive calls, so a test can prove that no read follows the null. It can also hold back its
+ * end, so a test can prove that a message is raised while the stream is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 	public class CallemexIOStreamAdapterTests
 	{
 		/// <summary>
-		/// Test-only stream: hands out its messages, then null for the end of the stream.
+		/// Test-only stream: hands out its messages, then null for the end of the stream. With a
+		/// gate, it stays open after its last message until the gate is set.
 		/// </summary>
 		private class ListStream : ICallemexIOStream
 		{
 			private readonly Queue<CALLEMEXMsg> m_messages;
+			/// <summary>
+			/// Holds back the end of the stream until it is set; null if the end comes at once.
+			/// </summary>
+			private readonly ManualResetEvent m_endGate;
 			/// <summary>
 			/// A public field so that Interlocked can increment it; Receive is called from the
 			/// adapter's thread, not the test's.
@@ -32,11 +38,24 @@
 				m_messages = new Queue<CALLEMEXMsg>(messages);
 			}
 
+			public ListStream(ManualResetEvent endGate, params CALLEMEXMsg[] messages)
+				: this(messages)
+			{
+				m_endGate = endGate;
+			}
+
 			public CALLEMEXMsg Receive()
 			{
 				Interlocked.Increment(ref ReceiveCalls);
 				lock (m_messages)
-					return m_messages.Count > 0 ? m_messages.Dequeue() : null;
+				{
+					if (m_messages.Count > 0)
+						return m_messages.Dequeue();
+				}
+				// Outside the lock, as this can wait for as long as the test keeps the stream open.
+				if (m_endGate != null)
+					m_endGate.WaitOne();
+				return null;
 			}
 
 			public string Name { get { return "list"; } }
@@ -92,5 +111,42 @@
 			// Nothing is read after the end of the stream.
 			Assert.Equal(3, stream.ReceiveCalls);
 		}
+
+		[Fact]
+		public void HandsOverAMessageWhileTheStreamIsStillOpen()
+		{
+			CALLEMEXMsg message = new CALLEMEXErrorMsg { Recipient = 12, Error = 3 };
+			ManualResetEvent endGate = new ManualResetEvent(false);
+			ListStream stream = new ListStream(endGate, message);
+			List<CALLEMEXMsg> received = new List<CALLEMEXMsg>();
+			ManualResetEvent delivered = new ManualResetEvent(false);
+			ManualResetEvent ended = new ManualResetEvent(false);
+
+			using (CallemexIOStreamAdapter adapter = new CallemexIOStreamAdapter(stream))
+			{
+				adapter.Received += delegate(CallemexIOStreamAdapter sender, CALLEMEXMsg msg)
+				{
+					lock (received)
+						received.Add(msg);
+					(msg == null ? ended : delivered).Set();
+				};
+				adapter.Start();
+
+				try
+				{
+					Assert.True(delivered.WaitOne(TimeSpan.FromSeconds(5)), "the message was held back while the stream was open");
+					Assert.False(ended.WaitOne(TimeSpan.FromMilliseconds(200)), "the end was reported while the stream was open");
+				}
+				finally
+				{
+					// Also after a failed check, so that the adapter's thread is not left waiting
+					// in Receive when the adapter is disposed.
+					endGate.Set();
+				}
+				Assert.True(ended.WaitOne(TimeSpan.FromSeconds(5)), "the end of the stream was not reported");
+			}
+
+			Assert.Equal(new CALLEMEXMsg[] { message, null }, received);
+		}
 	}
 }
